When the sale-product set deck panel is switched on or off, the deck bonus and full deck choices are cleared, but their check marks are not redrawn and can still show the old choice. The marks should always match the real state, both when the panel starts and whenever it is shown or hidden, without waiting for set deck data. Otherwise users can see a bonus ticked that is not applied.

The panel keeps two flags, `_isDeckBonus` and `_isFullDeck`, and mirrors them in two sprites, `imgDeckBonusCheck_` and `imgFullDeckCheck_`. `Start` and `SetActive` both write false into the flags and stop there. The sprites are only touched in `UpdateUI`, which also pushes the year, team and league into `tradeSetdeckInfo_`. So a reset changes the state but leaves the picture alone, and the two disagree until something else runs `UpdateUI`.

Take a panel where both options are on and `SetActive(false)` is called. Today the flags become false and false, while both check sprites remain active. If `SetActive(true)` follows on its own, the panel comes back with two ticks over two false flags. A click that then turns deck bonus on redraws a tick that was already there, so that click seems to do nothing, while the full deck tick vanishes although nobody touched it. With the reset also redrawing the marks, both sprites go inactive at `SetActive(false)`, stay so after `SetActive(true)`, and the same click makes exactly one tick appear. `Start` has a similar gap: with no set deck data yet, the sprites show whatever state the scene object was saved with, whatever the flags say.

`TradeTopRoot` calls both `SetActive(true)` and `SetSetdeckData()` on this panel, which probably hides the mismatch on the usual path. That makes the correct display depend on the caller doing a second step, and I would rather have the reset be complete by itself.

The shortest fix would be to call `UpdateUI` from `SetActive`. I decide against it because it would also call `tradeSetdeckInfo_.SetData` each time the panel is hidden, and possibly before any deck has been chosen, with the fields still at their defaults. Whether the info window copes with that would have to be checked, and the marks do not need it. Instead I separate the drawing of the two sprites from the info window: `UpdateUI` does both as before, in the same order, and the reset uses only the sprite part. Since `Start` and `SetActive` clear the same pair of flags, one shared reset keeps them from drifting apart again. The consequence is that the info window's own content still refreshes only through `UpdateUI`, as it does today.

Keeping the choices across a hide and show would be a different behaviour, so the flags are still cleared at the same moments, and in `SetActive` still after the base call. `Start` running after the panel is first activated is harmless, because it redraws unticked marks over flags that are false. A test should turn both options on, call `SetActive(false)` and then `SetActive(true)` without supplying deck data, and check after each call that both properties are false and both sprite objects are inactive themselves. A second one should start the panel with the sprites saved as active and expect them off.

@@ -66,18 +66,30 @@
             txtDeckBonus_.text = UnitySingleton<StringManager>.Instance.Get("TRADE_DECK_BONUS");
             txtFullDeck_.text = UnitySingleton<StringManager>.Instance.Get("TRADE_FULLSETDECK");
 
-            _isDeckBonus = false;
-            _isFullDeck = false;
+            ResetCheck();
             NGUIUtil.AddEventOnClick( this, "OnClick_DeckBonus", btnDeckBonus_);
             NGUIUtil.AddEventOnClick( this, "OnClick_FullDeck", btnFullDeck_);
         }
 
+        /// <summary>
+        /// 활성 상태 변경. 덱보너스, 풀덱 체크는 항상 해제됩니다.
+        /// </summary>
         public override void SetActive( bool isActive)
         {
             base.SetActive( isActive);
 
+            ResetCheck();
+        }
+
+        /// <summary>
+        /// 덱보너스, 풀덱 체크를 해제하고 체크 이미지에 반영.
+        /// </summary>
+        private void ResetCheck()
+        {
             _isDeckBonus = false;
             _isFullDeck = false;
+
+            UpdateCheckImage();
         }
 
         /// <summary>
@@ -116,10 +128,18 @@
         /// </summary>
         private void UpdateUI()
         {
+            UpdateCheckImage();
+
+            tradeSetdeckInfo_.SetData( _year, _teamIndex, _cardLeague, true, _isFullDeck);
+        }
+
+        /// <summary>
+        /// 체크 상태 이미지만 업데이트.
+        /// </summary>
+        private void UpdateCheckImage()
+        {
             imgDeckBonusCheck_.gameObject.SetActive( _isDeckBonus);
             imgFullDeckCheck_.gameObject.SetActive( _isFullDeck);
-
-            tradeSetdeckInfo_.SetData( _year, _teamIndex, _cardLeague, true, _isFullDeck);
         }
 
         private void OnClick_DeckBonus( GameObject go)
